When a vehicle reports more than four guard states at once, the guard badge shows icons for the first four and gives no sign that others were left out. The text names them all, but the icon row looks complete and disagrees with it. The badge model should tell the view how many states went without an icon, whether there are any, and offer a short ready-made label such as "+2" to put after the last icon. With four states or fewer there should be no label. Existing icons, text and the way the model is created must stay the same.

When there are several guard states, the model takes them by position: the elements at 0, 1, 2 and 3 go to `Icon1` through `Icon4`, and each contributes its `Icon2` if it has one and its `Icon1` otherwise. Nothing looks at position 4 or beyond. Right after that, `Text` is joined from the names of every state. So the two halves of the badge follow different rules: the text is complete, and the icon row silently stops at four.

The existing comment already admits this, saying that only the first four get icons while the text lists every name. Knowing it in the code does not help the view, though. It can ask `HasIcon4` whether the fourth slot is filled, but a filled fourth slot means the same thing for exactly four states and for seven. No property carries the difference, so a view has nothing to bind an overflow mark to.

Take five states, A to E, each with only a first icon. Today the slots receive the icons of A, B, C and D, `Text` becomes "A, B, C, D, E", and E leaves no trace in the icon row. With the change the slots and the text hold the same values, and in addition `HiddenIconsCount` is 1, `HasHiddenIcons` is true and `HiddenIconsText` is "+1". For two states, A and B, the first two slots are filled, the other two stay null, the count is 0 and the label is null.

Adding a fifth and sixth icon slot is the obvious alternative, but it only moves the limit, and every new slot needs room in the layout. Shortening the text to match the icons would be worse, because it throws away the one place where all states are currently named. Counting what did not fit keeps the badge the same width apart from a short label, and it stays correct for any number of states.

I want the count to come from the slots that are actually filled, not from a second literal four written beside four separate blocks. That is why the branch now takes at most `MaxIconsCount` states, turns them into a list of icons, and assigns the slots from that list. The hidden count is then the number of states minus the length of the list, which cannot go negative: for three states the list has three entries and the difference is zero. The constant still has to agree with the number of slot properties, so anyone adding an `Icon5` must raise it and add the assignment too.

The choice between a state's two icons was repeated in all four blocks. With the list in place it is needed once, so it moves to a small private method, `GetSingleIcon`, with the same condition and the same two results. A slot past the end of the list receives null from `ElementAtOrDefault`, which is what an unassigned string property held before, so `HasIcon2`, `HasIcon3` and `HasIcon4` answer as they did.

A null entry among the states deserves a thought, because the old blocks checked each element against null. Those checks really served positions past the end of the collection. A real null entry got past them only to fail on `g.Name` in the join that follows. Now it fails slightly earlier, in the icon helper or still in the join if it sits beyond the fourth position, with the same kind of exception. I see no reason to invent a meaning for such an entry here.

The count is about states that received no slot, not about slots whose icon string is blank. If one of the second to fourth states has an empty icon, its slot already reports as absent through the `HasIcon` properties, and I leave that alone: it is a gap in the icon data, not a lack of room. The count is assigned only in the branch for several states, so in every other case it keeps the default of zero, and both derived properties follow from that.

The label is null and not an empty string when nothing is hidden, and `HasHiddenIcons` is there for a visibility binding in the same manner as `HasIcon4`. The state page builds this model from the device state with three arguments, and the constructor keeps that signature, so the page is unaffected. The markup probably needs one more label bound to the new properties before a user sees the mark; until then the badge looks as it does now.

A test should pin the boundary: four states give a count of 0, a false flag and a null label, while five give 1, true and "+1", with all five names still in `Text`. A second case should mix states with and without a second icon and check the four slots in order, since that selection has moved. A single state that has both icons should report nothing hidden.

@@ -10,6 +10,11 @@
     /// </summary>
     public class GuardStateViewModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Сколько иконок помещается на шильдике
+        /// </summary>
+        private const int MaxIconsCount = 4;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -48,28 +53,14 @@
             }
             else
             {
-                var state1 = guardStates.ElementAtOrDefault(0);
-                if (state1 != null)
-                {
-                    // With several states each shows Icon2 when it has one and Icon1 otherwise;
-                    // only the first four get icons, yet the text lists every name.
-                    Icon1 = state1.HasIcon2 ? state1.Icon2.Icon : state1.Icon1.Icon;
-                }
-                var state2 = guardStates.ElementAtOrDefault(1);
-                if (state2 != null)
-                {
-                    Icon2 = state2.HasIcon2 ? state2.Icon2.Icon : state2.Icon1.Icon;
-                }
-                var state3 = guardStates.ElementAtOrDefault(2);
-                if (state3 != null)
-                {
-                    Icon3 = state3.HasIcon2 ? state3.Icon2.Icon : state3.Icon1.Icon;
-                }
-                var state4 = guardStates.ElementAtOrDefault(3);
-                if (state4 != null)
-                {
-                    Icon4 = state4.HasIcon2 ? state4.Icon2.Icon : state4.Icon1.Icon;
-                }
+                // Only the first MaxIconsCount states get icons, the rest are counted for the
+                // "+N" label; the text still lists every name.
+                var icons = guardStates.Take(MaxIconsCount).Select(g => GetSingleIcon(g)).ToList();
+                Icon1 = icons.ElementAtOrDefault(0);
+                Icon2 = icons.ElementAtOrDefault(1);
+                Icon3 = icons.ElementAtOrDefault(2);
+                Icon4 = icons.ElementAtOrDefault(3);
+                HiddenIconsCount = guardStates.Count - icons.Count;
                 Text = string.Join(", ", guardStates.Select(g => g.Name));
             }
         }
@@ -95,6 +86,11 @@
         public string Icon4 { get; set; }
 
         /// <summary>
+        /// Количество состояний, которым не хватило места для иконки
+        /// </summary>
+        public int HiddenIconsCount { get; set; }
+
+        /// <summary>
         /// Есть ли иконка 2?
         /// </summary>
         public bool HasIcon2 => !string.IsNullOrWhiteSpace(Icon2);
@@ -108,6 +104,16 @@
         /// Есть ли иконка 4?
         /// </summary>
         public bool HasIcon4 => !string.IsNullOrWhiteSpace(Icon4);
+
+        /// <summary>
+        /// Есть ли состояния, которым не хватило места для иконки?
+        /// </summary>
+        public bool HasHiddenIcons => HiddenIconsCount > 0;
+
+        /// <summary>
+        /// Текст после последней иконки, например "+2" (null, если показаны все иконки)
+        /// </summary>
+        public string HiddenIconsText => HasHiddenIcons ? $"+{HiddenIconsCount}" : null;
 
         /// <summary>
         /// Текст состояния охраны
@@ -133,5 +139,14 @@
         /// Отображать красным?
         /// </summary>
         public bool IsAlert { get; set; }
+
+        /// <summary>
+        /// Иконка состояния, когда на него отведено только одно место: вторая, если она есть, иначе первая
+        /// </summary>
+        /// <param name="state">Состояние охраны</param>
+        private static string GetSingleIcon(GuardState state)
+        {
+            return state.HasIcon2 ? state.Icon2.Icon : state.Icon1.Icon;
+        }
     }
 }
